The floating menu breaks silently or noisily whenever its setup isn't exactly as expected. Several things go wrong today. A missing gesture manager makes every frame throw. An empty or destroyed slot in the move-script list leaves the menu half pinned. A child destroyed after startup aborts the hide pass and can leave the menu blank for good. Menus with many children hide and restore the wrong children; child 31 never comes back at all.

The menu should report each of these problems clearly and carry on with everything it can still do. It should also keep the hide/restore behaviour correct at the 32-child boundary.

The menu caches `BaseGestureManager.Instance` in `Start` and reads it unconditionally in `Update`. It also flips `enabled` on every entry of `moveScripts` in `PinMenu`, and it keeps a bitmask of children it has hidden. Each of those spots assumes its inputs are always valid, and none of them says anything useful when they are not.

The gesture manager comes first. If no instance exists when `Start` runs, `_gestureManager` is null. The first check of `_gestureManager.IsPositioning` then throws a NullReferenceException, and it throws again on every frame for as long as the menu is unpinned. The resulting console spam says nothing about the real cause. I want `Start` to log one error naming the object and explaining the consequence: the menu cannot hide while being moved. `Update` should then simply return when there is no manager.

I considered disabling the component in `Start` instead. That would not stop a later re-enable from hitting the same null, so the cheap null check in `Update` is the sturdier choice. It also leaves `PinMenu` fully usable. The `== null` comparison also catches a manager that was destroyed, since it is probably a Unity object. If that happens mid-move, the children stay hidden for good, because `_gestureManager` is only assigned in `Start`. That is a limitation I accept rather than try to guess a recovery for.

`PinMenu` sets `_isPinned` before it walks `moveScripts` from the last index down to zero. One empty inspector slot or destroyed component in that array throws partway through. Some scripts are toggled and some are not, the pin flag has already changed, and the caller gets an exception instead of `true`. I want a missing entry logged with its index and skipped, so every other script still follows the pin state. The method should still return `true`, because the pin state did flip and `Update` acts on it.

A null array is probably rare for a serialized field, but if it happens I report that nothing could be toggled and return `true` for the same reason. The early return for an unchanged state stays exactly as it is.

The hide pass has a worse failure. If a child captured in `Start` has since been destroyed, reading `activeInHierarchy` on it throws. Any children before it in the loop are already inactive, but `_isTempRemoved` never becomes true. On the next frame the mask is reset to 0, those children are now skipped as "already hidden", and they are never restored. A destroyed child should produce a warning with its index and be skipped, and the rest of the menu should still hide. The restore pass gets the same treatment. A child whose bit is set but which no longer exists is reported as impossible to show again instead of throwing halfway through bringing the menu back.

Next is the 32-child limit. In C#, `1 << i` on an int uses only the low five bits of the shift count, so `1 << 32` is 1 again. Take 33 children where child 0 is active and child 32 was already inactive before a move. The mask ends up as 1, and on restore the check for child 32 also tests bit 0 and passes, so a child the user had hidden is switched on.

I want the hide and restore loops to stop at 32 children, so children beyond that are neither hidden nor touched. `Start` should warn once with the actual child count when the limit is exceeded, so the author knows those children stay visible while the menu moves. The existing comment saying only the first 32 are tracked correctly needs rewording to match.

Within the 32 there is a further bug. The restore test is `(_hiddenChildrenMask & (1 << i)) > 0`, and `1 << 31` is int.MinValue, which is negative. If only child 31 was active, the mask is -2147483648, the masked value is the same negative number, `> 0` is false, and child 31 stays hidden forever. Comparing against zero with `!= 0` instead fixes that. I fold it into the restructured restore loop, which now skips unset bits with a `continue` before the destroyed-child check.

I add a private constant for the 32 next to the mask field. That way the limit in the loops, the warning text and the comment all come from one place. I use `Mathf.Min` for the loop bound because the file already works inside UnityEngine. A 64-bit long mask would be the other option the code suggests. It would only move the boundary, though, and changing the mask type is not what this is about.

All messages follow one format: the component name, the GameObject name in quotes, and what the user will actually observe. Each message passes `this` as context, so clicking it in the console selects the offending object. Hidden-child problems are warnings because the menu keeps working for everything else. A missing gesture manager and broken move-script slots are errors because a whole feature is lost.

The rest keeps its behaviour. Pinned menus still return immediately in `Update`. `_isTempRemoved` still guards against re-reading children while they are hidden. Children that were inactive before a move are still left out of the mask. A menu with 32 or fewer healthy children and a valid manager behaves exactly as now, except that child 31 is restored correctly.

A play-mode test should cover several cases. With 32 children where only child 31 is active, starting and ending a positioning gesture should leave child 31 active again. With 33 children, child 32 should be untouched across a move, and a warning should be logged once at `Start`. Destroying child 2 between `Start` and a move should still hide children 0, 1 and 3 and then restore them. A `moveScripts` array with a null in the middle should have both surrounding scripts disabled after `PinMenu(true)`, with `true` returned and one error logged. With no gesture manager, `Update` should run without throwing.

@@ -23,9 +23,12 @@
         //Used when temporarily removing/adding game objects to keep track of which child objects are required to be added back in
         private int _hiddenChildrenMask;
 
+        // _hiddenChildrenMask is an int, so it has one bit for each of the first 32 children only.
+        private const int MaxTrackedChildren = 32;
+
         /// <summary>
         /// Components that move or resize the menu; pinning turns them off and unpinning turns them
-        /// back on.
+        /// back on. Empty or destroyed entries are reported and skipped.
         /// </summary>
         [SerializeField]
         Behaviour[] moveScripts;
@@ -47,9 +50,27 @@
             //set the pin state
             _isPinned = isPinned;
 
-            //iterate through the scripts that implement moving and enable/disable it
+            if (moveScripts == null)
+            {
+                Debug.LogError($"{nameof(FloatingMenuBehaviour)} on '{name}': no move scripts are assigned, so " +
+                               $"{(isPinned ? "pinning" : "unpinning")} could not {(isPinned ? "disable" : "enable")} " +
+                               "moving or resizing.", this);
+                return true;
+            }
+
+            //iterate through the scripts that implement moving and enable/disable it; a missing entry is
+            //reported and skipped so the remaining scripts still follow the pin state
             for (var i = moveScripts.Length - 1; i >= 0; i--)
+            {
+                if (moveScripts[i] == null)
+                {
+                    Debug.LogError($"{nameof(FloatingMenuBehaviour)} on '{name}': the move script at index {i} is " +
+                                   $"missing, so it was not {(isPinned ? "disabled" : "enabled")}.", this);
+                    continue;
+                }
+
                 moveScripts[i].enabled = !isPinned;
+            }
 
             // Only reached when the pin state actually flipped.
             return true;
@@ -68,6 +89,19 @@
                 _children[i] = transform.GetChild(i).gameObject;
             }
 
+            if (_gestureManager == null)
+            {
+                Debug.LogError($"{nameof(FloatingMenuBehaviour)} on '{name}': no gesture manager instance was " +
+                               "found, so this menu will not hide its contents while it is moved or resized.", this);
+            }
+
+            if (_children.Length > MaxTrackedChildren)
+            {
+                Debug.LogWarning($"{nameof(FloatingMenuBehaviour)} on '{name}': has {_children.Length} children " +
+                                 $"but only the first {MaxTrackedChildren} are hidden while the menu is moved or " +
+                                 "resized; the rest stay as they are.", this);
+            }
+
             _isTempRemoved = false;
         }
 
@@ -79,6 +113,9 @@
             //If this UI has been pinned then dump a way as the following logic will be skipped
             if (_isPinned) return;
 
+            // Without a gesture manager there is nothing to react to; Start has already reported it.
+            if (_gestureManager == null) return;
+
             //if the gesture manager is currently moving/resizing this floating UI, then if it's
             //not already temporarily removed, remove it
             if (_gestureManager.IsPositioning ||
@@ -89,11 +126,21 @@
                 if (_isTempRemoved) return;
 
                 // Bit i of _hiddenChildrenMask marks child i as one this menu hid. The int holds 32
-                // bits, so only the first 32 children are tracked correctly.
+                // bits, so only the first MaxTrackedChildren children are hidden; later ones are left alone.
                 _hiddenChildrenMask = 0;
+                var trackedCount = Mathf.Min(_children.Length, MaxTrackedChildren);
 
-                for (var i = 0; i < _children.Length; i++)
+                for (var i = 0; i < trackedCount; i++)
                 {
+                    // A child destroyed since Start cannot be hidden; report it and carry on so the
+                    // rest of the menu still hides.
+                    if (_children[i] == null)
+                    {
+                        Debug.LogWarning($"{nameof(FloatingMenuBehaviour)} on '{name}': child {i} captured at " +
+                                         "Start has been destroyed and is skipped.", this);
+                        continue;
+                    }
+
                     // Children that were already hidden are left out of the mask, so they stay
                     // hidden when the menu comes back.
                     if (!_children[i].activeInHierarchy) continue;
@@ -113,12 +160,20 @@
                 // move stays hidden.
                 _isTempRemoved = false;
 
-                for (var i = 0; i < _children.Length; i++)
+                var trackedCount = Mathf.Min(_children.Length, MaxTrackedChildren);
+                for (var i = 0; i < trackedCount; i++)
                 {
-                    if ((_hiddenChildrenMask & (1 << i)) > 0)
+                    // Compare against zero rather than > 0: bit 31 makes the masked value negative.
+                    if ((_hiddenChildrenMask & (1 << i)) == 0) continue;
+
+                    if (_children[i] == null)
                     {
-                        _children[i].SetActive(true);
+                        Debug.LogWarning($"{nameof(FloatingMenuBehaviour)} on '{name}': child {i} was hidden " +
+                                         "during the move but has since been destroyed, so it cannot be shown again.", this);
+                        continue;
                     }
+
+                    _children[i].SetActive(true);
                 }
             }
         }
